The nullable wall filter conversions repeat the member mapping of their non-nullable overloads, in both directions. A new or renamed filter therefore has to be changed twice each way, and a missed copy would throw only for optional fields. Each direction should keep one mapping, with unchanged results and exceptions.

The nullable overload that takes WallFiltersDataContract? checks for null, then compares enumDcValue.Value with MyOffers, SentInvitations, ReceivedInvitations and Consortia, and finally throws NotSupportedException. Its own summary says that these are the same cases as in the non-nullable overload and that both must be changed together. The nullable method for WallFiltersEnum has the same shape in the opposite direction. Nothing enforces that rule. If a fifth filter is added only to a non-nullable overload, a plain value converts while the same value in an optional field throws.

I let the nullable methods decide only about null and pass enumDcValue.Value or enumValue.Value to Transform. The Value property has the non-nullable enum type, so overload resolution picks the non-nullable method, and its result converts implicitly to the nullable return type. Passing the nullable variable itself would select the same method again and recurse without end, so .Value matters here. Delegating the other way would make the non-nullable methods unwrap a result that can never be null, which is more awkward. A cast through the underlying number is no option either, because the header says that the two enums need not share numeric values.

For WallFiltersDataContract.Consortia, the present code reaches the fourth comparison and returns WallFiltersEnum.Consortia. With the delegation, the non-nullable overload returns that same member. A null input still ends in the else branch and returns null. An undefined value, say 99 cast to WallFiltersDataContract, throws NotSupportedException today and still does, only from one call deeper. Signatures stay as they are, so callers such as those that assign Transform(queryParams.ReplyType) need no change.

The summary that describes the repeated cases becomes false, so it has to state the delegation instead, and the file header needs a short remark about the wall filter overloads. A test should pin down all four members in both directions through the nullable overloads, along with null and an undefined value. It is also worth checking that the non-nullable method for WallFiltersEnum covers the same four members, since the nullable one will rely on it entirely.

@@ -3,7 +3,8 @@
  * both directions, for single values, nullable values and paged lists. Each single-value method
  * compares its input against named members one at a time and returns the member with the same name
  * on the other side. The mapping therefore goes by name, not by underlying number, so the two
- * enums need not share numeric values. Nullable overloads pass null straight through. List
+ * enums need not share numeric values. Nullable overloads pass null straight through, and those
+ * for the wall filters leave any other value to their non-nullable overload. List
  * overloads wrap or unwrap CustomListDataContract, copy HasMoreEntities and send every element
  * through a single-value overload. Any value that is not matched throws NotSupportedException, and
  * all methods are static with no shared state.
@@ -79,19 +80,15 @@
         }
 
         /// <summary>
-        /// Nullable variant: null returns null, and a present value goes through the same four
-        /// cases as the non-nullable overload. The cases are repeated inline rather than delegated,
-        /// so both overloads must be changed together when members are added or renamed.
+        /// Nullable variant: null returns null, and a present value is converted by the
+        /// non-nullable overload, so the member cases are listed only there. A value which that
+        /// overload does not recognise throws NotSupportedException here as well.
         /// </summary>
         public static WallFiltersEnum? Transform(WallFiltersDataContract? enumDcValue)
         {
             if (enumDcValue != null)
             {
-                if(enumDcValue.Value == WallFiltersDataContract.MyOffers) return WallFiltersEnum.MyOffers;
-                if(enumDcValue.Value == WallFiltersDataContract.SentInvitations) return WallFiltersEnum.SentInvitations;
-                if(enumDcValue.Value == WallFiltersDataContract.ReceivedInvitations) return WallFiltersEnum.ReceivedInvitations;
-                if(enumDcValue.Value == WallFiltersDataContract.Consortia) return WallFiltersEnum.Consortia;
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             } else return null;
         }
 
@@ -140,11 +137,7 @@
         {
             if (enumValue != null)
             {
-                if(enumValue.Value == WallFiltersEnum.MyOffers) return WallFiltersDataContract.MyOffers;
-                if(enumValue.Value == WallFiltersEnum.SentInvitations) return WallFiltersDataContract.SentInvitations;
-                if(enumValue.Value == WallFiltersEnum.ReceivedInvitations) return WallFiltersDataContract.ReceivedInvitations;
-                if(enumValue.Value == WallFiltersEnum.Consortia) return WallFiltersDataContract.Consortia;
-                throw new NotSupportedException();
+                return Transform(enumValue.Value);
             } else return null;
         }
 
